On the hopper selection screen, a player's panel has only two states: waiting for someone to join, or joined and browsing hoppers. Nothing lets a player show that they have settled on a hopper. Because of that, the other players cannot see who is ready, and the screen has no per-panel signal for when everyone is done choosing. A joined player should be able to lock in their current hopper so it can no longer be changed by accident. The panel should show whether the player is locked in or still choosing. Leaving the panel should clear that state.

Today `PlayerSelectArea` keeps three pieces of per-player state: `Active`, `Variation` and `PlayerNumber`. `Active` is an auto-property. `ChangeVariation` steps `Variation` with wrap-around against `Hopper.Variations`. `Draw` shows either the join prompt or, for an active panel, the hopper sprite with its name above it. Nothing separates a player who is still browsing from one who has made a choice. Any step input keeps moving `Variation` for as long as the panel is active. The owning screen therefore cannot tell, from the panel, whether all joined players have finished.

What I want is a third state on the panel. The player has joined and has locked in the current variation. I'm adding a `Ready` flag with a public getter and a private setter, so the panel itself owns the rule for when it may change. I'm also adding a `ToggleReady` method that flips it and returns the new value. Returning the value lets the screen react in the same call, for example by playing a sound or checking whether every active panel is now ready, without reading the property a second time.

I considered letting the screen set `Ready` directly, the way it sets `Active` and `Variation`. The trouble is the invariant: a panel that is not active must never be ready. If the setter were public, every caller would have to maintain that invariant. Keeping the setter private lets the panel enforce it in two places. `ToggleReady` refuses to make an inactive panel ready. The `Active` setter clears `Ready` whenever the panel is deactivated.

That second point is why `Active` changes from an auto-property to a property with a backing field. The public shape stays the same: a get and set of a bool named `Active`. Existing code that writes `area.Active = true` and asserts `Assert.True(area.Active)` still compiles and behaves as before. The only new behaviour is the side effect on `Ready` when the value becomes false. Setting `Active = true` leaves `Ready` untouched. Since `Ready` can only become true while the panel is active, a panel that rejoins starts out not ready.

`ChangeVariation` gains an early return while `Ready` is true, and I'm updating its summary to say so. Without this, locking in would only be a label, and a stray stick movement could still swap the hopper underneath a "Ready!" caption. I'm putting the guard in `ChangeVariation` rather than relying on the screen to skip the call, because the wrap logic lives in this method and the lock belongs with it. The `Variation` setter itself stays open. The tests assign it directly, including the value 25, and that must keep working. Only the stepping method respects the lock.

Here is an example with four variations. A panel sits on variation 3 and is not ready. `ChangeVariation(1)` computes 4, which is at or past `Hopper.Variations`, so the result wraps to 0. That is the same as today. If `ToggleReady` has first been called on that active panel, it returns true. The same `ChangeVariation(1)` then returns immediately and `Variation` stays at 3. A second `ToggleReady` returns false, and stepping wraps to 0 again.

A second example concerns inactive panels. Today, calling anything related to readiness on a panel with `Active` false has no meaning. Under the new code, `ToggleReady` on such a panel sets `Ready` to false and returns false, whatever state it was in before. A panel that was ready and then gets `Active = false` reports `Ready` as false straight away, through the setter. The constructor still assigns `Active = false`, which now also clears `Ready` through the setter. I'm still assigning `Ready = false` explicitly right after `Active = false`, so the initial state reads plainly.

For drawing, the active branch currently ends with the name drawn in black. The sprite is placed at `Area.Center.Y + 32` using a 64-pixel-tall source rectangle, so its bottom edge sits at `Area.Center.Y + 96`. I'm placing a status line just below that, at `Area.Center.Y + 104`, centred horizontally with the same half-size measuring pattern the file already uses. When ready, it shows "Ready!" in dark green so it stands out from the black name. Otherwise it shows "Press A when Ready" in black. The two strings become constants next to `JOIN_GAME`, matching how that prompt is already defined. The inactive branch and the join prompt are unchanged.

Using A for readiness is consistent with the join prompt, which already tells players to press A. On an active panel, a second press of A is the natural way to confirm. Wiring that press to `ToggleReady`, and deciding when all players are ready, still has to happen in the selection screen. That screen probably handles input per `PlayerNumber` already, so the panel only has to expose the state and draw it.

There is one interaction with `allBlack`. Locked variations are drawn nearly black, and the panel cannot tell on its own whether a variation is locked; only `Draw` receives that as a flag. I'm not blocking readiness on a locked variation here. That decision belongs to the screen, which knows the unlock state and can simply not call `ToggleReady` for a locked choice. The status line is drawn in its normal colour regardless of `allBlack`, which keeps the prompt readable on a darkened sprite.

Tests should cover the following. A new panel is neither active nor ready. `ToggleReady` on an inactive panel returns false and leaves `Ready` false. On an active panel it returns true, then false on a second call. While ready, `ChangeVariation(1)` and `ChangeVariation(-1)` leave `Variation` unchanged. After toggling back, wrap-around from 3 to 0 and from 0 to 3 works as before with four variations. Setting `Active` to false on a ready panel clears `Ready`. Direct assignment to `Variation`, including 25, still succeeds while ready.

@@ -14,8 +14,27 @@
     class PlayerSelectArea
     {
         public const string JOIN_GAME = "Press A to Join";
+        public const string READY_PROMPT = "Press A when Ready";
+        public const string READY = "Ready!";
         public Rectangle Area { get; set; }
-        public bool Active { get; set; }
+        private bool active;
+        public bool Active
+        {
+            get { return active; }
+            set
+            {
+                active = value;
+                // a player who leaves the panel can no longer be locked in
+                if (!active)
+                {
+                    Ready = false;
+                }
+            }
+        }
+        /// <summary>
+        /// True once the joined player has locked in the current variation.
+        /// </summary>
+        public bool Ready { get; private set; }
         public int Variation { get; set; }
         public PlayerIndex PlayerNumber { get; set; }
 
@@ -23,16 +42,22 @@
         {
             Variation = 0;
             Active = false;
+            Ready = false;
             this.PlayerNumber = p;
 
         }
         /// <summary>
         /// Steps the selected variation with wrap-around. Any result at or past Hopper.Variations
         /// becomes 0, and any negative result becomes the last index. With 4 variations, 3+1 gives
-        /// 0 and 0-1 gives 3.
+        /// 0 and 0-1 gives 3. While the panel is Ready the selection is locked and nothing changes.
         /// </summary>
         public void ChangeVariation(int change)
         {
+            if (Ready)
+            {
+                return;
+            }
+
             int newVariation = Variation + change;
 
             //wrapping
@@ -46,6 +71,21 @@
             }
 
             Variation = newVariation;
+        }
+        /// <summary>
+        /// Locks in or releases the current variation and returns the new state. Only an active
+        /// panel can become ready; on an inactive panel this always leaves Ready false.
+        /// </summary>
+        public bool ToggleReady()
+        {
+            if (!Active)
+            {
+                Ready = false;
+                return false;
+            }
+
+            Ready = !Ready;
+            return Ready;
         }
         public void Draw(float elapsedTime, SpriteBatch spriteBatch, SpriteFont font, bool allBlack)
         {
@@ -72,6 +112,15 @@
                     new Vector2(Area.Center.X - stringSize.X,
                         Area.Center.Y - stringSize.Y - Hopper.primaryTextures[Variation].Height),
                     Color.Black);
+
+                // Below the sprite, show whether this player has locked in their hopper.
+                string status = Ready ? READY : READY_PROMPT;
+                Vector2 statusSize = font.MeasureString(status);
+                statusSize *= .5f;
+
+                spriteBatch.DrawString(font, status,
+                    new Vector2(Area.Center.X - statusSize.X, Area.Center.Y + 104),
+                    Ready ? Color.DarkGreen : Color.Black);
 
             }
             else
